Every end-to-end test drives the server from a single PipeClient, so nothing checks that one listening server serves separate clients in turn, or that each answer reaches only the client that sent the message. A case covering two clients on one pipe name is wanted.

Today the tests that go through PipeServer all create exactly one PipeClient. ResponseToClientAnswersTheSender sends "ping" twice from that one client and expects two "pong:ping" answers in the same list. ListenPassesEachMessageInOrder also reuses one client for "one" and "two". A server that only ever served its first connected client, or that wrote its answer to whatever client connected first, would still pass all of them. ResponseToClient takes no client argument, so it is probably tied to the connection that carried the current message. That is exactly what a two-client case can show, and one client cannot.

I want a new fact rather than a change to ResponseToClientAnswersTheSender. That test pins down repeated sends from one client, which is still worth keeping as it is. The new test uses the same pieces the file already relies on: a handler that both records the message and answers with "pong:" plus the message, Listen on its own name, the Responses helper for each client, and Stop before the asserts. The name "test-two-clients" is new, so no other test's server can answer it.

With two clients, the first sends "one" and the second sends "two", each with a 5000 ms timeout. The server's list should be "one" then "two". That order holds because each Send probably returns only after its exchange ends, which the existing ordering test already assumes. The first client's list should hold only "pong:one" and the second's only "pong:two". If answers went to the wrong connection, the first list would end up with two entries and the second with none, or the entries would be swapped. Each Assert.Equal on a one-element array catches both failures.

The class summary describes how the tests are built. It should also mention that one test sends from two clients to a single server, so that comment stays accurate.

@@ -19,7 +19,9 @@
     /// name so that no test reaches another's server. Most tests register an OnPipeMessage handler
     /// that records or answers, call Listen, send with a client timeout, and call Stop before
     /// asserting on the collected lists. Responses must be called before Send for answers to be
-    /// caught. One test joins the raw pipe streams directly to check WriteString and ReadString.
+    /// caught. One test sends from two clients to one server to check that each answer reaches
+    /// only its sender. One test joins the raw pipe streams directly to check WriteString and
+    /// ReadString.
     /// </summary>
     public class PipeTests
     {
@@ -81,6 +83,30 @@
             client.Send("ping", "test-response", 5000);
             server.Stop();
             Assert.Equal(new[] { "pong:ping", "pong:ping" }, responses);
+        }
+
+        [Fact]
+        public void EachClientGetsOnlyItsOwnAnswer()
+        {
+            PipeServer server = new PipeServer();
+            List<string> messages = new List<string>();
+            server.OnPipeMessage += message =>
+            {
+                messages.Add(message);
+                server.ResponseToClient("pong:" + message);
+            };
+            server.Listen("test-two-clients");
+            PipeClient first = new PipeClient();
+            PipeClient second = new PipeClient();
+            List<string> firstResponses = Responses(first);
+            List<string> secondResponses = Responses(second);
+            first.Send("one", "test-two-clients", 5000);
+            second.Send("two", "test-two-clients", 5000);
+            server.Stop();
+            Assert.Equal(new[] { "one", "two" }, messages);
+            // An answer written to the wrong connection would leave one list empty or swapped.
+            Assert.Equal(new[] { "pong:one" }, firstResponses);
+            Assert.Equal(new[] { "pong:two" }, secondResponses);
         }
 
         [Fact]
